A multileaf collimator item gets turned into a device even when its leaf position boundaries are missing or make no sense. Any boundary the item lacks is quietly filled in as 0.0. A collimator with no boundaries, too few of them, or boundaries out of order therefore yields a device whose leaves all sit on top of each other. A collimator with a pair count of zero or less also gets through.

Such a collimator should produce no device at all, just as one with no pair count does today. Jaws keep their current behaviour.

The private `Process` builds the device in a fixed order. It converts the type, then reads `NumberOfLeafJawPairs` if present. It returns null only when that tag is absent and the type is `MultiLeafCollimatorX` or `MultiLeafCollimatorY`. After that it reads `NumberOfLeafJawPairs + 1` values of `LeafPositionBoundaries`, each through `Get<double>` with a default of 0.0, and hands the list to `ApplyLeafPositionBoundaries`. Whatever comes back from the tag is trusted as it stands.

The weakness is the 0.0 default. Once a missing boundary turns into 0.0, nothing downstream can tell it apart from a real boundary at zero. Take an `MLCX` item with two pairs and no boundary tag. Today it yields a device with boundaries 0.0, 0.0 and 0.0, which describes two leaf pairs of zero width. An item with two pairs but only two boundary values gets a fabricated third one. Boundaries such as −10, 0 and 10 are fine. Boundaries such as 0, 5 and 5, or values in falling order, go through unchanged although no collimator can have them. The pair count has a gap of its own: an `MLCY` item with a count of 0 runs the loop once and returns a device with one boundary and no leaves.

For jaws this does not matter. `ASYMX`, `X` and the rest carry no real boundaries, and today they get a list of zeros of length count plus one. Some code probably relies on that list existing, so I leave jaws exactly as they are. Only the two collimator types get stricter. That fits the existing rule, which already treats a collimator without a pair count as unbuildable and returns null.

To detect a missing boundary I keep the same `Get<double>` call and change only its default from 0.0 to `double.NaN`. A decimal string in an item cannot hold NaN, so NaN can only mean "not present". I considered checking `_object.Contains(TagType.LeafPositionBoundaries)` instead. That catches only the tag being wholly absent, not a tag that holds too few values, and the per-index default covers both. For non-collimator types I then turn every NaN back into 0.0 before applying the list, so jaws receive exactly the same values as today.

For collimators I add a small static check. It requires every boundary to be finite, which rejects the NaN placeholders and any infinity. It also requires each boundary to be strictly greater than the one before it. I chose strict order because two equal boundaries describe a leaf pair of zero width, and that is no more usable than a missing value. Any failure makes `Process` return null, the same outcome as a missing pair count. The result depends only on the list, so a static helper that takes a `List<double>` keeps `Process` readable.

The long two-way type comparison already appears once, and I now need it at three decision points. I move it into an `IsMultiLeafCollimator` helper and keep its result in a local `is_mlc`. The existing null-for-missing-count branch uses the local too, so its behaviour does not change. The new pair count rule sits right after that branch. If the type is a collimator and the count is below one, the method returns null before any boundary is read. For jaws a count of zero or less still behaves as today: a count of zero reads one boundary, and a negative count reads none.

The comments change with the code. The comment above the pair-count branch must now say that a count below one also yields null. The loop comment gains a sentence on why a missing value reads as NaN. The file's header describes what the class builds, so it gets a sentence saying a collimator needs complete, strictly increasing boundaries or no device is built. `BeamLimitingDeviceTypeConverter` is untouched. The position populator and the existing tests that call it keep getting the same results.

Callers of `Process` will notice that it now returns null in more cases, all of them collimators. The cases are: a count below one, boundaries missing or short, a non-finite value, and values that are not strictly increasing. The factory and the populators that use this class already have to handle null for a collimator without a count, so they probably handle these cases the same way. That is worth confirming at the call sites.

Tests should cover several cases. An `MLCX` item with two pairs and boundaries −10, 0 and 10 still yields a device with those three values. The same item without the boundary tag yields null. With only two boundary values it yields null. With 0, 5 and 5 it yields null, and the same goes for an `MLCY` item with a count of 0. An `ASYMX` item with one pair and no boundaries still yields a device whose boundaries are 0.0 and 0.0. That pins down that jaws did not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a beam limiting device from a DICOM item: its type, its number of leaf or jaw pairs and
  * its leaf position boundaries. The static type converter is also used by the position populator,
- * so both map type text the same way.
+ * so both map type text the same way. A multileaf collimator must have a pair count of at least one
+ * and a full set of strictly increasing leaf position boundaries, or no device is built.
  */
 using System.Collections.Generic;
 using DM;
@@ -53,25 +54,67 @@
       }
     }
 
+    private static bool IsMultiLeafCollimator(DM.RTBeamLimitingDeviceType _type)
+    {
+      return _type == DM.RTBeamLimitingDeviceType.MultiLeafCollimatorX || _type == DM.RTBeamLimitingDeviceType.MultiLeafCollimatorY;
+    }
+
+    /// <summary>
+    /// True when every boundary is a finite number and each one lies strictly above the one before it.
+    /// </summary>
+    private static bool LeafPositionBoundariesAreValid(List<double> _boundaries)
+    {
+      for (int i = 0; i < _boundaries.Count; i++)
+      {
+        double boundary = _boundaries[i];
+        if (double.IsNaN(boundary) || double.IsInfinity(boundary))
+          return false;
+        if (i > 0 && boundary <= _boundaries[i - 1])
+          return false;
+      }
+      return true;
+    }
+
     private object Process(IDicomObject _object)
     {
       DM.IBeamLimitingDevice bldevice = DataFactory.CreateBeamLimitingDevice();
       bldevice.Type = BeamLimitingDeviceTypeConverter(_object.Get<string>(TagType.RTBeamLimitingDeviceType, 0));
-      // A multileaf collimator without a pair count yields null. Other types without one keep
-      // whatever count the factory gave the new device.
+      bool is_mlc = IsMultiLeafCollimator(bldevice.Type);
+      // A multileaf collimator without a pair count, or with a count below one, yields null. Other
+      // types without one keep whatever count the factory gave the new device.
       if (_object.Contains(TagType.NumberOfLeafJawPairs))
       {
         bldevice.NumberOfLeafJawPairs = _object.Get<int>(TagType.NumberOfLeafJawPairs, 0);
       }
-      else if(bldevice.Type == DM.RTBeamLimitingDeviceType.MultiLeafCollimatorX || bldevice.Type == DM.RTBeamLimitingDeviceType.MultiLeafCollimatorY)
+      else if(is_mlc)
+      {
+        return null;
+      }
+      if (is_mlc && bldevice.NumberOfLeafJawPairs < 1)
       {
         return null;
       }
       List<double> leaf_positions = new List<double>();
       // N pairs have N + 1 boundaries, so 60 leaf pairs read indices 0 to 60, which is 61 values.
+      // A boundary that is missing reads as NaN so that it can be told apart from a real 0.0.
       for (int i = 0; i < bldevice.NumberOfLeafJawPairs + 1; i++)
       {
-        leaf_positions.Add(_object.Get<double>(TagType.LeafPositionBoundaries, i, 0.0));
+        leaf_positions.Add(_object.Get<double>(TagType.LeafPositionBoundaries, i, double.NaN));
+      }
+      if (is_mlc)
+      {
+        // A collimator needs every boundary, in strictly increasing order, to place its leaves.
+        if (!LeafPositionBoundariesAreValid(leaf_positions))
+          return null;
+      }
+      else
+      {
+        // Jaws carry no boundaries of their own; missing values stay 0.0 as before.
+        for (int i = 0; i < leaf_positions.Count; i++)
+        {
+          if (double.IsNaN(leaf_positions[i]))
+            leaf_positions[i] = 0.0;
+        }
       }
       bldevice.ApplyLeafPositionBoundaries(leaf_positions);
       return bldevice;
